A comm layer error notification is supposed to report exactly what the comm layer said. Its getters, however, read the protected fields and the inherited `_invokeId`. Those stay writable after construction, so a subclass, or base class code that reuses `_invokeId`, can quietly change the handle, invoke id, error class and the other values after listeners have received the notification. Listeners would then match or log the wrong request.

The values each getter returns should be fixed when the notification is constructed. Subclasses should still be able to read the protected fields as they do today.

The constructor copies the ten arguments into `_handle`, the inherited `_invokeId`, and the eight protected fields `_ipAddress` through `_additionalDescription`. Each public getter then returns one of those fields directly. The header comment promises that each getter returns the reported value unchanged. The note on the fields softens that: this class never changes the fields after construction, so only a subclass could change what the getters return. That note names the weakness itself. The promise holds only as long as no other code writes to storage that other code is allowed to write.

Nothing is read-only. All nine of this class's fields are plain `protected` fields, so any subclass can assign them at any time: in its constructor, in an override of `Dispose(bool)`, or in any method it adds. `_invokeId` is worse, because it is not even this class's field. It lives in `CNotififier`, and whatever that base class does with it afterwards is outside this class's control. A notification object is handed to listeners and may be kept by them. If someone writes one of these fields after delivery, a listener that reads `invokeId` or `ErrorClass` later sees a value the comm layer never reported. Correlating an error with its request relies on `invokeId` and `handle`, so a drifted value sends the error to the wrong pending request.

The obvious fix is to mark the protected fields `readonly`, but I don't want that. A `readonly` field can be assigned only in the declaring type's own constructor. Any subclass that assigns one of these protected fields today, even in its own constructor, would stop compiling. The names are protected, so code outside this class may well depend on them, and I have to keep them usable as they are now. It also does nothing for `_invokeId`, which this class cannot make read-only.

Instead I keep every protected field exactly as it is and add a set of private read-only fields next to them. The constructor fills both sets from the same arguments, and the getters read only the private copies. A subclass that reads `_errorCode` still gets the constructor value, because the protected assignments are unchanged. A subclass that writes `_errorCode` still compiles, but its write no longer changes what `ErrorCode` reports. That is the behaviour the header has always described. `_invokeId` is still assigned as before, so any base class logic that reads it behaves as it does today.

The cost is that every value is stored twice. For ten small values on a notification object that is negligible, and it is the only way to fix `invokeId` without touching `CNotififier`. I'm not exposing the private copies in any way; the getters are their only readers.

Here is a concrete case. Suppose the notification is built with invokeId 7, handle 12 and errorClass 3. Later, something in the base class sets `_invokeId` to 0, and a subclass sets `_errorClass` to 0. Under the present lines `invokeId` returns 0 and `ErrorClass` returns 0. Neither is what the comm layer reported, and a listener matching on invoke id 7 no longer finds its request. Under the new lines `invokeId` returns 7 and `ErrorClass` returns 3 no matter what happened to the protected or inherited fields. `handle` still returns 12 either way. In the common case where nobody writes the fields after construction, both versions return exactly the constructor arguments, so ordinary callers see no difference.

Strings need a note. The constructor doc says strings are stored as given, so a null IP address or description stays null. The private copies take the same string references, so a null `ipAddress` still yields a null `IPAddress`. Strings are immutable, so storing the reference is enough. `Service` is copied the same way. If `CommLayer.TService` is a value type, the copy is complete. If it were a reference type, only the reference would be fixed, and mutations of the object itself would still show through. That is outside this class's reach, and I'm not adding any copying logic for a type this file doesn't own.

Disposal does not change. `Dispose(bool)` still only calls the empty `DisposeManaged` when `disposing` is true and clears nothing. The header's claim that every value stays readable after disposing remains true, now through the read-only copies. I keep that sentence and rewrite the part of the header before it, which currently says the invoke id lives in the inherited `_invokeId` and the other values in this class's own fields. After the change that describes only half the storage, and it would be misleading to leave it.

The comment above the protected fields also becomes false. It says the fields are protected and never changed, so only a subclass could change what the getters return. After the change a subclass cannot change what the getters return at all. I replace it with a note saying that the protected fields keep the constructor values for subclasses to read but are no longer read by the getters. The new private fields get a short summary of their own, saying they are set once in the constructor and are the getters' only source.

The lower-case names `invokeId` and `handle` stay as they are, along with the summary explaining that they mirror the members of `CommLayer.TErrorResponse`. The other getter names, the constructor signature and all nine protected field names also stay the same. Only the right-hand side of each `return` changes.

The caller in `TCITAssignment` passes the ten values positionally to the constructor and hands the object on. That still compiles and produces the same getter values. The test that checks a received notification is of this type is unaffected. Any test that compares the getter values with the constructor arguments keeps passing.

A new test should pin down the actual guarantee. It needs a small subclass that writes to a protected field after construction, for example setting `_errorClass` and `_handle` to different values, and then asserts that `ErrorClass` and `handle` still return the original constructor arguments. The same subclass can read `_errorCode` in its constructor and confirm it equals the argument, which shows the protected fields remain readable and correctly filled. A second assertion after calling `Dispose()` should confirm that every getter, including a null `AdditionalDescription`, still returns what was passed.

I can't cover writes to `_invokeId` from the base class as directly in a test without knowing more about `CNotififier`. If the field is accessible to a subclass, which it probably is since this class assigns it, the same subclass can set `_invokeId` and check that `invokeId` still returns the constructor value.

The work is therefore confined to five things: the header paragraph, the ten extra assignments at the end of the constructor, the ten getter bodies, the comment on the protected fields, and the new private field declarations after them. Nothing else in the class needs to move.

@@ -1,10 +1,13 @@
 /*
  * Assignment notification that carries a comm layer error response. TAssignment's comm layer
  * handler fills it field for field from a CommLayer.TErrorResponse, so each getter returns the
- * reported value unchanged. The invoke id lives in the inherited _invokeId and the other values in
- * this class's own fields. The class implements IDisposable, but DisposeManaged is empty and
- * Dispose(false) does nothing, so disposing does no work and every value stays readable
- * afterwards.
+ * reported value unchanged. The constructor keeps each value twice: once where subclasses can
+ * reach it, the invoke id in the inherited _invokeId and the rest in this class's protected
+ * fields, and once in private read-only fields that only the constructor assigns. The getters
+ * read the read-only copies, so a later write to _invokeId or to a protected field cannot change
+ * what an already delivered notification reports. The class implements IDisposable, but
+ * DisposeManaged is empty and Dispose(false) does nothing, so disposing does no work and every
+ * value stays readable afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,16 @@
             this._errorCode = errorCode;
             this._additionalCode = additionalCode;
             this._additionalDescription = additionalDescription;
+            this._reportedInvokeId = invokeId;
+            this._reportedHandle = handle;
+            this._reportedIpAddress = ipAddress;
+            this._reportedFdaAddress = fdaAddress;
+            this._reportedCommRef = commRef;
+            this._reportedService = service;
+            this._reportedErrorClass = errorClass;
+            this._reportedErrorCode = errorCode;
+            this._reportedAdditionalCode = additionalCode;
+            this._reportedAdditionalDescription = additionalDescription;
         }
 
         /// <summary>
@@ -38,70 +51,70 @@
         {
             get
             {
-                return this._invokeId;
+                return this._reportedInvokeId;
             }
         }
         public uint handle
         {
             get
             {
-                return this._handle;
+                return this._reportedHandle;
             }
         }
         public string IPAddress
         {
             get
             {
-                return this._ipAddress;
+                return this._reportedIpAddress;
             }
         }
         public uint FDAAddress
         {
             get
             {
-                return this._fdaAddress;
+                return this._reportedFdaAddress;
             }
         }
         public uint CommRef
         {
             get
             {
-                return this._commRef;
+                return this._reportedCommRef;
             }
         }
         public CommLayer.TService Service
         {
             get
             {
-                return this._service;
+                return this._reportedService;
             }
         }
         public byte ErrorClass
         {
             get
             {
-                return this._errorClass;
+                return this._reportedErrorClass;
             }
         }
         public byte ErrorCode
         {
             get
             {
-                return this._errorCode;
+                return this._reportedErrorCode;
             }
         }
         public byte AdditionalCode
         {
             get
             {
-                return this._additionalCode;
+                return this._reportedAdditionalCode;
             }
         }
         public string AdditionalDescription
         {
             get
             {
-                return this._additionalDescription;
+                return this._reportedAdditionalDescription;
             }
         }
 
@@ -128,8 +141,10 @@
         }
 
         /// <summary>
-        /// The fields are protected and this class never changes them after construction, so only a
-        /// subclass could change what the getters return.
+        /// The protected fields keep the values the constructor received so that subclasses can
+        /// still read them, but the getters no longer use them. A subclass that assigns one of
+        /// them, or code that changes the inherited _invokeId, cannot change what the notification
+        /// reports.
         /// </summary>
         protected uint _handle;
         protected string _ipAddress;
@@ -140,5 +155,20 @@
         protected byte _errorCode;
         protected byte _additionalCode;
         protected string _additionalDescription;
+
+        /// <summary>
+        /// Read-only copies of the reported values, set once in the constructor. The getters read
+        /// only these.
+        /// </summary>
+        private readonly uint _reportedInvokeId;
+        private readonly uint _reportedHandle;
+        private readonly string _reportedIpAddress;
+        private readonly uint _reportedFdaAddress;
+        private readonly uint _reportedCommRef;
+        private readonly CommLayer.TService _reportedService;
+        private readonly byte _reportedErrorClass;
+        private readonly byte _reportedErrorCode;
+        private readonly byte _reportedAdditionalCode;
+        private readonly string _reportedAdditionalDescription;
     }
 }
